The landing window's menu is only tested with stored books. Nothing checks what it shows when the list is empty, which is the state a freshly registered user starts in. I want a test that pins the bare menu, the title and the icon's behaviour for that case.

The landing tests always fill `Settings1.Default.ListBooks` before building a `Landing`. One test stores two groups of three and expects the icon item followed by two book items. The other stores one group and checks the highlight behaviour. The registration helper clears the list on purpose, and its comment says this leaves no book items in the later menu. That empty case is the first thing a new user sees, yet no test checks the menu of a `Landing` built from it. If the menu code assumed at least one group, or added a stray item for an empty list, nothing would catch it.

I'm adding a separate fact rather than widening the existing ones. The listing test goes on to click `items[2]` and check a saved book name, and none of that applies with no books. Keeping the empty case in its own test keeps each one about a single state.

The expectations come from what the existing tests already establish. With `BookName` empty, the listing test expects the title "VirtualDisc", and the icon item has empty text and a non-null image. With no books, the item texts should therefore be just a single empty string. In the listing test the same call returns "", "Algebra (31/03/2022)", "Physics (01/06/2021)". The hover test shows that a highlighted icon keeps its font object and leaves the strip with an arrow cursor. I repeat that check here through `DrawMenuItemBackground`, because with no book item nothing should ever switch the strip to a hand cursor. That needs the same `Bitmap` and `Graphics` setup the hover test uses, and all of it is already imported.

The test sets `BookName` to empty as well as the list. Another test saves "Physics" as the current book, so without the reset the title would depend on test order.

@@ -71,6 +71,31 @@
         }
 
         [Fact]
+        public void LandingWithNoBooksShowsOnlyTheIconAndThePlainTitle()
+        {
+            // With nothing stored, the menu is expected to hold the icon item alone, the title
+            // to carry no book name, and a highlighted icon to leave the arrow cursor in place.
+            Settings1.Default.BookName = string.Empty;
+            Settings1.Default.ListBooks = new List<string>();
+            using (Landing landing = new Landing())
+            using (Bitmap bitmap = new Bitmap(200, 40))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                MenuStrip strip = landing.MainMenuStrip;
+                Assert.Equal(new[] { "" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.NotNull(strip.Items[0].Image);
+                Assert.Equal("VirtualDisc", landing.Text);
+
+                ToolStripItem icon = strip.Items[0];
+                Font iconFont = icon.Font;
+                icon.Select();
+                strip.Renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(graphics, icon));
+                Assert.Same(iconFont, icon.Font);
+                Assert.Equal(Cursors.Arrow, strip.Cursor);
+            }
+        }
+
+        [Fact]
         public void MenuItemsGrowAndShowAHandWhileHighlightedExceptTheIcon()
         {
             Settings1.Default.ListBooks = new List<string> { "Algebra", "a", "31/03/2022" };
